A snake run gives no way to find out where it ends or which way it was heading at its last point. The loop works both out, but they are lost when AddLines returns. A caller that wants to continue the cable with another run, or attach something at the final drop, has to redo the row arithmetic itself. The end point and final direction should be readable after building, with no change to what is drawn.

AddLines walks InterfaceList and creates one SnakePure per point. After each step it copies the SnakePure's finishing direction into the local startlefttoright with thisups.GetLastDirection(), then clears ifextendyturns. For the final point, endx and endy are that point's X and the current row height currenty, which is where the last drop ends. Both are locals, so once the loop finishes the caller has nothing to read. The program builds more than one NewSnakeLine into the same CableUnit and starts each with an explicit direction and start point. Chaining runs, or attaching a further segment, therefore means repeating the ifturn rounding and the direction flipping outside the class. That arithmetic is fiddly and easy to get wrong.

I want to keep the final end point and the final direction in two private fields and expose them through two read-only accessors. The direction accessor follows the shape SnakePure already offers with GetLastDirection, so a caller can treat a snake run and a pure snake the same way. I considered using startx and starty after the loop as the end point and rejected it. For the last point they take tempx and tempy, which that iteration never updates, so they still hold the previous point's values. The real end is (endx, endy), and that is what I store, built as a new System.Drawing.Point. For the direction I store startlefttoright after the loop, which at that moment is the last SnakePure's reported direction.

The early return is an edge case. With no container or an empty list, nothing is built, and the accessors should not report stale or default values. So before that guard I reset the fields to SnakeStart and StartLeftToRight. Until anything is laid out, the run ends where it starts and heads the way it was told. The reset also means a second call to AddLines reports its own result rather than the earlier one. Nothing that is drawn changes. The CableUnit receives the same segments in the same order, and SetSnakeData, DrawMe and the existing constructor stay as they are. The existing callers only call SetSnakeData and AddLines, so they compile and behave exactly as before.

Take a run with SnakeStart (0,0), RowHeight 40 and a single point (100,90). The first point lies at least one row below the start, and ifturn gives 90/40 = 2 with remainder 10, which is not above 20. So it is 2 and currenty becomes 80. Today the run's end at (100,80) is simply lost. With the change the end-point accessor returns (100,80), and the direction accessor returns whatever that single SnakePure reports. With an empty InterfaceList, both accessors return the start point and StartLeftToRight.

A test should check three things. The end point equals the last point's X at the rounded row height, for cases with and without a row change. The direction matches the last SnakePure's GetLastDirection. An empty list leaves the start values in place.

@@ -80,6 +80,10 @@
         /// </summary>
         public void AddLines()
         {
+            // Until anything is laid out the run ends where it starts, heading the way it was told.
+            lastDirection = StartLeftToRight;
+            lastEndPoint = SnakeStart;
+
             // Without a container or any points nothing is added.
             if (lines == null || InterfaceList == null || InterfaceList.Count == 0)
             {
@@ -220,6 +224,30 @@
                 // Cleared so that a later step reacts only to its own row change.
                 ifextendyturns = false;
             }
+
+            // The last point's drop ends the whole run; the direction its snake finished in is
+            // where a following run would continue.
+            lastEndPoint = new System.Drawing.Point(endx, endy);
+            lastDirection = startlefttoright;
+        }
+
+        private bool lastDirection;
+        private System.Drawing.Point lastEndPoint;
+
+        /// <summary>
+        /// 最后一段蛇形线结束时的方向，未调用AddLines或没有点时为起始方向
+        /// </summary>
+        public bool GetLastDirection()
+        {
+            return lastDirection;
+        }
+
+        /// <summary>
+        /// 整条线的终点（最后一个点下降到的位置），未调用AddLines或没有点时为起点
+        /// </summary>
+        public System.Drawing.Point GetLastEndPoint()
+        {
+            return lastEndPoint;
         }
         #endregion
 
